When I type a cam index that another cam already uses, the text stays in the box with an error, and it stays rejected even after the other cam moves to a different number. Entering the same number again does nothing either. A number refused only because it is taken should be treated as waiting. It should take effect once the cam holding it changes its index, provided the waiting cam is still in the repository. The profile should let a view tell waiting from plainly bad input, and offer a way to drop rejected text and show the current index again.

The rule on IndexInput depends on two things: the text of this profile and the indexes of every cam in the repository. It only runs when the text of this profile changes. The first half of its input is therefore tracked and the second half is not. A verdict of "already assigned" is right at the moment it is given and can become wrong as soon as some other cam moves, and nothing in this class looks at it again.

Take two cams, A with Index 3 and B with Index 7, and type "3" into B. Under the present lines the rule finds 3 among the existing indexes, adds the error, sets IsIndexInputValid to false, and B keeps Index 7. Now A moves to 5. Number 3 is free, but B still shows "3" with the error. Entering "3" again does not help, because the IndexInput setter returns early when the new text equals the old one. The user has to enter something else first and then come back to 3.

The signal I need already exists. Every change to Index sends a CamIndexChanged message through the default messenger, so each profile can listen to the messages its peers already send. When one arrives and this profile has a number that was refused only for being taken, it runs the rule again and copies the number into Index if it passes. In the example, A's message reaches B, the rule no longer finds 3 in the list, the error clears, and B gets Index 3.

I considered only clearing the error and leaving Index alone. That would break the relation the setter maintains, where valid text is text that has been copied into Index: B would show a valid "3" while its Index was still 7. Removing the early return from the setter is the other obvious candidate, but it only makes manual retyping work and still leaves a false error on screen until somebody thinks of doing that. So a passing re-check has to do the same as a passing entry, and I want both to go through one method, ApplyIndexInput.

The two kinds of rejection need to be told apart. Text that fails the range check, such as an empty box or a number above the maximum, cannot become right because another cam moves. A number in range that is held elsewhere can. I record the second case as IsIndexInputWaiting, set inside the rule next to IsIndexInputValid, since the rule is the only place that knows the reason. The range branch resets it to false, so changing a waiting "3" to an empty text stops the waiting. The flag also gives the view something to display, which matters now that a refused number may take effect later on its own.

For the same reason the user needs a way out. Once a refused entry is live, leaving it in the box is no longer harmless. RevertIndexInputCommand writes the current Index back into the text, which passes the rule because a profile's own index is excluded from the duplicate check. It is enabled only while the input is invalid, so the IsIndexInputValid setter has to tell the command when that changes. The command is created lazily like the rename command beside it, hence the null-conditional call there.

The order inside the index handler needs care. Today it sends the message first and refreshes the text second. With listeners that react by changing their own index, that order becomes dangerous. Suppose P has Index 0 and a waiting "5", and E has Index 5 and a waiting "0". Something sets P.Index to 2 directly. If the message goes out first, E takes 0 and frees 5, E's own message reaches P, and P, whose text still says "5", takes 5. The value that was just assigned is lost.

Refreshing the text before sending removes that. P's text becomes "2", the rule passes, nothing is waiting on P any more, and only then does E hear that 0 is free. E ends on 0 and P stays on 2. What other listeners can notice is that IndexInput already matches Index when the message arrives, where before it could lag behind. I consider that an improvement, but it is a change in order and worth stating.

There is a related hole in the present handler. If a profile shows a refused "5" and its Index is then set directly to 5, assigning the text is a no-op because of the same early return, and the error remains although the text and the index agree. CamObjectAdder does set Index directly, so that path is real even if the coincidence is rare. After refreshing the text I check whether the profile is still marked as waiting, and if so run the rule once more. It passes since 5 is now the profile's own index, and the following assignment to Index changes nothing.

Chains of messages end by themselves. If B and C both wait for 3 and A leaves it, whichever is notified first takes it and sends its own message from within the delivery. The other re-checks, finds 3 taken again and goes on waiting. A profile also receives its own message, but by then its text is in step and the waiting flag is false, so it returns at once. Each further step requires some waiting entry to be fulfilled, and a fulfilled entry stops waiting.

Lifetime is the other concern. The MVVM Light messenger holds recipients weakly when the handler is an instance method, so registering a method rather than a lambda that captures constructor arguments avoids both a leak and a handler that is collected too early. A cam that has been removed may still be alive for a while, though, and it must not claim a number and announce it. The handler therefore also checks that the profile is still among the repository's cams. This needs the repository as a field; I leave it without a null check as now, and extend the comment that says so.

There is a limit I accept. This profile sends its message when an index changes, not when a cam is deleted, so a number freed by deletion is only noticed at the next index change of any cam. Whether the deletion path should announce something is a question for the code that owns the repository. ICamProfile also stays as it is, so code that holds only the interface would need the new members added there before using them; a binding against the object itself does not.

CamProfileChangeDetector subscribes to PropertyChanged on each added cam, and it will now see notifications for IsIndexInputWaiting too. IsIndexInputValid already raises them in most of the same situations, though not when a taken number is replaced by out-of-range text or the reverse, so it probably copes, but its handling of property names should be checked. The text of the duplicate error and the condition that triggers it do not change.

Tests should use a repository with real profiles, because the behaviour lies between them. The main case is B taking 3 when A goes from 3 to 5, with the error gone and both flags back to normal. Beside it I want two profiles waiting for one number with exactly one winner, an out-of-range text that is never marked as waiting, a removed profile that stays put, and the P and E arrangement where the directly set 2 must survive. A direct set to the number already displayed should clear the error, and the revert command should be enabled only while the text is invalid. Since the messenger is shared, each test should start with its own repository; the membership check then keeps leftover profiles tied to their own.

@@ -2,8 +2,11 @@
  * Holds one cam table's name, index, interpolation and periodic settings, and opens a rename
  * dialogue. Index edits arrive as text in IndexInput. A validation rule checks that the number
  * lies in 0..CAM_TABLE_MAX_INDEX and is not used by another profile, and only a valid value is
- * copied into Index. Each change to Index sends a CamIndexChanged message and writes the number
- * back to IndexInput, keeping both in step. IsStraightLine is a boolean view of InterpolationType.
+ * copied into Index. A number that another cam holds stays in IndexInput as a waiting entry: it is
+ * checked again whenever a cam changes its index, is taken over once it is free, and can be dropped
+ * with RevertIndexInputCommand. Each change to Index writes the number back to IndexInput, keeping
+ * both in step, and then sends a CamIndexChanged message. IsStraightLine is a boolean view of
+ * InterpolationType.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -21,11 +24,14 @@
 		private int _index;
 		private string _indexInput;
 		private bool _isIndexInputValid = true;
+		private bool _isIndexInputWaiting;
 		private McCamInterpolationType _interpolationType = McCamInterpolationType.camLinear;
 		private bool _isPeriodic;
 
 		private readonly IRenameCamDialogueService _renameCamDialogueService;
+		private readonly ICamObjectRepository _camObjectRepository;
 		private RelayCommand _renameCommand;
+		private RelayCommand _revertIndexInputCommand;
 
 		public CamProfile(
 			ICamObjectRepository camObjectRepository,
@@ -33,7 +39,9 @@
 			IRenameCamDialogueService renameCamDialogueService,
 			ICamTablePositionMode camTablePositionMode)
 		{
-			// camObjectRepository is not null-checked, although the index rule below reads it.
+			// camObjectRepository is not null-checked, although the index rule below and the
+			// re-check of a waiting number read it.
+			_camObjectRepository = camObjectRepository;
 			_renameCamDialogueService = renameCamDialogueService ?? throw new ArgumentNullException();
 			ChartPointRepository = chartPointRepository ?? throw new ArgumentNullException();
 			CamTablePositionMode = camTablePositionMode ?? throw new ArgumentNullException();
@@ -49,6 +57,9 @@
 				var result = RuleResultHelper.AssertBetween_andNotNull(IndexInputVal, 0, Constants.CAM_TABLE_MAX_INDEX, IncludeLimit.MinAndMax);
 
 				if (result.HasError()) {
+					// No other cam can make this text valid by moving, so there is nothing to
+					// wait for.
+					IsIndexInputWaiting = false;
 					IsIndexInputValid = false;
 					return result;
 				}
@@ -56,23 +67,26 @@
 				var existingIndexes = camObjectRepository.CamObjects.Select((obj) => obj.CamProfile.Index);
 				// The profile's own current index is excluded, so retyping it is not a duplicate:
 				// with Index 3, entering "3" passes even though 3 is in the list.
-				if (IndexInputVal.Value != Index && existingIndexes.Contains(IndexInputVal.Value)) {
+				var isTaken = IndexInputVal.Value != Index && existingIndexes.Contains(IndexInputVal.Value);
+				if (isTaken) {
 					result.AddError(string.Format(KsLanguage.LAN.INDEX_ALREADY_ASSIGNED, IndexInputVal.Value));
 				}
 
+				IsIndexInputWaiting = isTaken;
 				IsIndexInputValid = !result.HasError();
 				return result;
 			});
 
 			this.PropertyChanged += (s, e) =>
 			{
-				// Re-syncing IndexInput here refreshes the text when Index is set directly, as
-				// CamObjectAdder does.
 				if (e.PropertyName == nameof(Index)) {
-					Messenger.Default.Send(new CamIndexChanged(this));
-					IndexInput = Index.ToString();
+					OnOwnIndexChanged();
 				}
 			};
+
+			// The messenger refers to its recipients weakly, so a discarded profile can still be
+			// collected without unregistering. This needs an instance method, not a closure.
+			Messenger.Default.Register<CamIndexChanged>(this, OnCamIndexChanged);
 		}
 
 		public string Name
@@ -113,17 +127,15 @@
 			get => _indexInput;
 			set
 			{
+				// Equal text needs no new check here: OnCamIndexChanged looks at a waiting number
+				// again when another cam moves.
 				if (string.Equals(_indexInput, value))
 					return;
 
 				_indexInput = value;
 				RaisePropertyChanged(nameof(IndexInputVal));
 				RaisePropertyChanged();
-				// Index changes only when the rule passes; invalid text stays visible while Index
-				// keeps its last valid value.
-				if (Validator.ValidateCaller(nameof(IndexInput)).IsValid) {
-					Index = IndexInputVal.Value;
-				}
+				ApplyIndexInput();
 			}
 		}
 
@@ -139,6 +151,24 @@
 					return;
 
 				_isIndexInputValid = value;
+				RaisePropertyChanged();
+				// The command is enabled only while the input is invalid.
+				_revertIndexInputCommand?.RaiseCanExecuteChanged();
+			}
+		}
+
+		// True while IndexInput holds a number within the limits that another cam uses. Such a
+		// number is taken over as soon as the other cam changes its index. Text that is no valid
+		// number at all leaves this false.
+		public bool IsIndexInputWaiting
+		{
+			get => _isIndexInputWaiting;
+			private set
+			{
+				if (_isIndexInputWaiting == value)
+					return;
+
+				_isIndexInputWaiting = value;
 				RaisePropertyChanged();
 			}
 		}
@@ -195,5 +225,55 @@
 				// Passes this profile to the dialogue service.
 				_renameCamDialogueService.ShowDialogue(this);
 			}));
+
+		public RelayCommand RevertIndexInputCommand =>
+			_revertIndexInputCommand ?? (_revertIndexInputCommand = new RelayCommand(() =>
+			{
+				// Shows the index in use again, which also ends the wait for another number.
+				IndexInput = Index.ToString();
+			}, () => !IsIndexInputValid));
+
+		private void ApplyIndexInput()
+		{
+			// Index changes only when the rule passes; invalid text stays visible while Index
+			// keeps its last valid value.
+			if (Validator.ValidateCaller(nameof(IndexInput)).IsValid) {
+				Index = IndexInputVal.Value;
+			}
+		}
+
+		private void OnOwnIndexChanged()
+		{
+			// Refreshes the text when Index is set directly, as CamObjectAdder does. This happens
+			// before the message is sent: other cams may move in response and free the number this
+			// profile was waiting for, which must not replace the index that was just set.
+			IndexInput = Index.ToString();
+
+			// The assignment above does nothing when the text already shows the new index. The
+			// number is then no longer a duplicate, but its error has to be cleared here.
+			if (IsIndexInputWaiting) {
+				ApplyIndexInput();
+			}
+
+			Messenger.Default.Send(new CamIndexChanged(this));
+		}
+
+		private void OnCamIndexChanged(CamIndexChanged message)
+		{
+			// This profile's own message arrives here too, but nothing is waiting by then.
+			if (!IsIndexInputWaiting) {
+				return;
+			}
+
+			// A removed cam may still receive messages until it is collected. It must not claim
+			// an index any more.
+			if (!_camObjectRepository.CamObjects.Any((obj) => ReferenceEquals(obj.CamProfile, this))) {
+				return;
+			}
+
+			// If several cams wait for the same number, the first one notified takes it and the
+			// rule keeps the others waiting.
+			ApplyIndexInput();
+		}
 	}
 }
